In the debtor-account grid, pressing any key on a Tafsil cell opens the search dialog, so there is no quick way to drop a Tafsil account. Pressing Delete there should clear it without a dialog and leave the row pointing at its Moein account. Moein cells should behave as they do today.

The handler never looks at the pressed key, as its own summary says, so Delete on a Tafsil cell is just another way into the search dialog. If that dialog changes nothing, the row stays as it was, only trimmed. A user who wants to keep the Moein account and remove the Tafsil under it therefore has to go through a search first, and whether that search can return an empty choice still has to be checked.

I handle Delete just before the dialog globals are seeded, once the Moein lookup has been made. At that point dtSearch holds the Moein row, so clearing the two visible Tafsil cells can go together with setting the hidden pair to tbl_Sarfasl and the Moein's own ID. The lookup only selects Tafsir_Pazir today, so it has to return ID_tbl_Sarfasl as well. Writing "0" as the ID would be simpler, but the row would then show a Moein code with an ID that does not belong to it. A second query would only repeat the same lookup. Returning straight away means the globals are not touched and the dialog code below stays as it is.

Take a row with Moein code "1101", whose ID is 7, and Tafsil code "25". Today Delete opens the Tafsil dialog, and closing it without a choice leaves "25" in place. With the new branch no dialog opens, both Tafsil cells become empty, the table-name cell becomes "tbl_Sarfasl" and the ID cell "7". Pressing F2 on the same cell still opens the dialog.

KeyCode ignores modifiers, so Shift+Delete clears too, which seems harmless. Delete on a Moein cell keeps opening its search, and the summary has to state the exception. A test should pin down the four cell values after Delete, the unchanged Moein cells, and that another key still reaches the dialog.

@@ -19,8 +19,8 @@
     public partial class frmZakhire_Morakhasi : Form
     {
         /// <summary>
-        /// The pressed key is never checked, so any key opens a search dialog while a Moein or
-        /// Tafsil cell of the current row is selected.
+        /// Any key opens a search dialog while a Moein or Tafsil cell of the current row is
+        /// selected, except that Delete on a Tafsil cell clears the Tafsil account instead.
         /// </summary>
         private void dgBed_Zkh_Morkhs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -125,9 +125,9 @@
 
                             return;
                         }
-                        // Reads the Tafsir_Pazir flag of the row's Moein account, quoting the
+                        // Reads the ID and Tafsir_Pazir flag of the row's Moein account, quoting the
                         // trimmed code the same way as the earlier query.
-                        dtSearch = S1_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = S1_Class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                         // A missing account blanks all four visible cells and resets the hidden
                         // ones, then warns and returns, so no Tafsil dialog opens.
@@ -154,6 +154,17 @@
                             dgBed_Zkh_Morkhs["Name_Tafsil_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_tbl_Self_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dgBed_Zkh_Morkhs["ID_tbl_Self_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                            return;
+                        }
+
+                        // Delete removes the Tafsil account without opening a dialog. The hidden
+                        // cells go back to the row's Moein account, which stays chosen.
+                        if (e.KeyCode == Keys.Delete)
+                        {
+                            dgBed_Zkh_Morkhs["Code_Tafsil_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
+                            dgBed_Zkh_Morkhs["Name_Tafsil_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
+                            dgBed_Zkh_Morkhs["Name_tbl_Self_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
+                            dgBed_Zkh_Morkhs["ID_tbl_Self_Bed_Zkh_Morkhs" , dgBed_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             return;
                         }
 
